Building the one-row crack-width summary table creates more objects than its content needs: duplicate converters, lists that outgrow their storage while being filled, and an emptiness check that can never succeed. Reports may build this table once per combination, so this waste repeats. Make Table() cheaper to run while the columns, their order, headers, formatting and the single row, including a null result, stay exactly the same.

Table() does a fixed amount of work on every call, and part of it is avoidable. The two moment columns each construct a BendMomentConverter, the two stress columns each construct a StressConverter, and the two exploitation columns each construct a CheckValueConverter. That makes six objects where three kinds are involved. The columns list starts without a capacity and receives nine entries, so List<T> allocates backing arrays of 4, 8 and 16 slots and copies twelve references while growing. The row list gets a 4-slot array for its only entry. Each cost is small, but it recurs for every table, and a report probably builds one per combination.

I keep one local instance of each of those three converters and pass it to both columns of its pair. This should be safe because the setting that differs between the moment columns, "My" against "Mz", is assigned to ConverterParameter on the column definition and not to the converter. That the converters keep no state between conversions is an assumption, although a usual one for value converters, and it still has to be checked. I prefer locals to static fields: a converter might read the current unit settings when it is constructed, and a static instance would then hold on to old units across calls. Locals are still constructed on each call, as they are today.

For the lists, I state the sizes that are already known: nine for the columns and one for the row. A capacity is only a hint, so a tenth column added later would still work and would merely cost one growth step. The row goes in through a collection initializer, which calls Add just as the present code does. The check for collection.Count == 0 follows an unconditional Add, so Count is always 1 there and the null return is unreachable. Removing it changes nothing for callers.

Take a call with a non-null result. Under the present lines it creates six converters for the three pairs and four backing arrays with 32 slots in total. Under the new lines it creates three converters and two arrays with 10 slots in total, and the table still receives the same nine columns and one row. Now take a null result. The present code adds null to the list, finds Count equal to 1 and returns a SimpleTable. The new code also stores one null entry and returns a SimpleTable, so I keep the comment that describes this case.

A test should pin down the output and not the allocations. It should check that a table comes back for both a real and a null result, that the nine columns keep their order, and that My and Mz are still formatted with their own parameters. Rendering a result whose two moments differ, and whose Sigmas_max and LimitStress differ, would reveal any interference through a shared converter.

@@ -42,21 +42,27 @@
 			{
 				ConverterParameter = "N"
 			};
-			var colMyMoment = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment, true)
+			// Each of these converters serves two columns. What differs between the columns, such as
+			// ConverterParameter, is held by the column definition and not by the converter.
+			var bendMomentConverter = new BendMomentConverter();
+			var stressConverter = new StressConverter();
+			var checkValueConverter = new CheckValueConverter();
+			var colMyMoment = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), bendMomentConverter, Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment, true)
 			{
 				ConverterParameter = "My"
 			};
-			var colMzMoment = new TableColumnDefinition("Fd.Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment, true)
+			var colMzMoment = new TableColumnDefinition("Fd.Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), bendMomentConverter, Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment, true)
 			{
 				ConverterParameter = "Mz"
 			};
-			var colSigmas_max = new TableColumnDefinition("Sigmas_max", ProtocolHelpersCs.WriteSubscriptValue(summaryVM.ColumnHeaderTextFirstPart, summaryVM.ColumnHeaderTextSecondPart), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasExplanation, true);
-			var colSigmas_adm = new TableColumnDefinition("LimitStress", ProtocolHelpersCs.WriteSubscriptValue(summaryVM.ColumnHeaderTextThirdPart, summaryVM.ColumnHeaderTextFourthPart), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasadmExplanation, true);
-			var colExploitationReinf = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-			var colLimitExploitationReinf = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
+			var colSigmas_max = new TableColumnDefinition("Sigmas_max", ProtocolHelpersCs.WriteSubscriptValue(summaryVM.ColumnHeaderTextFirstPart, summaryVM.ColumnHeaderTextSecondPart), stressConverter, Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasExplanation, true);
+			var colSigmas_adm = new TableColumnDefinition("LimitStress", ProtocolHelpersCs.WriteSubscriptValue(summaryVM.ColumnHeaderTextThirdPart, summaryVM.ColumnHeaderTextFourthPart), stressConverter, Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasadmExplanation, true);
+			var colExploitationReinf = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, checkValueConverter, Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
+			var colLimitExploitationReinf = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, checkValueConverter, Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
 			var colResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-			var columns = new List<TableColumnDefinition>
+			// Sized for the nine columns below, so the list does not grow while it is filled.
+			var columns = new List<TableColumnDefinition>(9)
 			{
 				colCombinationType,
 				colNForce,
@@ -69,15 +75,9 @@
 				colResult
 			};
 
-			List<object> collection = new List<object>();
 			// The single row is the result object itself, so column paths must match its property
 			// names. The list holds exactly one entry even when the result is null.
-			collection.Add(resSLSCrackWidthOneCombiSIA);
-
-			if (collection.Count == 0)
-			{
-				return null;
-			}
+			List<object> collection = new List<object>(1) { resSLSCrackWidthOneCombiSIA };
 
 			return new SimpleTable(collection, columns);
 		}
